The save-image setting takes its image format as free text, both when code assigns Format and when a saved setting is loaded. Only the exact texts .bmp and .jpg match the extensions the setting publishes, so JPG, jpeg or .BMP is kept as typed and no longer equals either one. Please let Format accept the usual spellings of the two formats, ignoring letter case, surrounding spaces and a missing leading dot, with jpeg counting as jpg. Reading Format should then give the published extension. Any other text, including an empty or missing one, should stay as it is.

The setting publishes two extensions as public constants, SegBmpExtension with the value ".bmp" and SegJpgExtension with the value ".jpg", and the backing field starts at the first of them. Nothing ties the Format property to those constants, though. The setter stores whatever string it receives, and loading assigns the text of the Format attribute straight to the field. Format is therefore an open string that only works as a choice between two values if everybody spells it in exactly one way.

That matters because the natural way to use a public constant is to compare with it. Code that asks whether the format is JPEG probably does so with a plain string comparison, and C# string equality is case-sensitive. A setting holding "JPG" or ".jpeg" clearly means JPEG, yet it equals neither constant. What the saving code then does with such a value still has to be checked, but it cannot rely on the constants to recognise it.

I want the tolerance on the way in, so that whoever reads the property sees one spelling. The alternative is to leave the stored text alone and have each reader compare loosely, but then every reader has to know about case, the dot and the long JPEG name, and one that forgets brings the problem back. Doing the mapping in the getter would hide it from readers of the property, while the field itself would still carry the odd spelling for any code in the class that uses it directly. Mapping on input keeps the field and the property in agreement.

There are two ways in, and both need the same treatment. The setter is one. The load path is the other, and it writes the field directly, so changing only the setter would leave a loaded "JPG" untouched. I put the rules into one private static method and call it from both, which also keeps the two from drifting apart. The read of the attribute keeps its present overload and name, so a setting saved today is still found in the same place.

The rules are deliberately narrow. The text is trimmed, given a leading dot if it has none, and compared without regard to case against ".bmp", ".jpg" and ".jpeg". The comparison is ordinal, so the result does not depend on the machine's culture; with culture rules, letters such as the i in other extensions can behave unexpectedly, and file extensions have no need of them. The long JPEG spelling becomes a private constant, because it is only recognised on input and is not a third value that callers should choose.

Two inputs show the difference. Assigning "JPG" today makes Format return "JPG"; with the mapping it becomes ".JPG" for the comparison, matches SegJpgExtension, and Format returns ".jpg". Loading a Format attribute of " .jpeg " today leaves those exact characters in the field, spaces included, and afterwards gives ".jpg" as well. The values ".bmp" and ".jpg" come out exactly as they went in, so code that already uses the constants notices nothing.

Text that matches neither format needs care. I do not want to turn ".png" into ".bmp" or throw, since either would change what such a setting means or stop it loading. It is returned exactly as given, without the trimming or the added dot, so "png" stays "png". Null, empty and blank strings are returned before any string work happens. That covers an absent attribute too, for which the read without a default argument probably gives null: the field ends up with whatever that read returns, as it does now.

Tests should pin both ways in. Through the property, "bmp", ".BMP", "Jpg", "jpeg" and " .JPEG " should read back as the matching constant, while "png", an empty string and null should read back unchanged. Through loading, one setting with Format written as "JPG" should give ".jpg", which guards against the load path slipping past the mapping. The one visible consequence for callers is that Format may now return a different spelling from the one assigned, and that is the purpose of the change.

@@ -44,6 +44,11 @@
         /// </summary>
         public const string SegBmpExtension = ".bmp";
         public const string SegJpgExtension = ".jpg";
+        /// <summary>
+        /// The long spelling of the JPEG extension is accepted as input only; Format then holds
+        /// SegJpgExtension.
+        /// </summary>
+        private const string JpegLongExtension = ".jpeg";
 
         protected const string SegImage = "Image";
         private string _format = SegBmpExtension;
@@ -265,11 +270,15 @@
 
         #endregion
 
-        //保存图像格式
+        /// <summary>
+        /// 保存图像格式
+        /// Usual spellings such as JPG, jpeg or .BMP are stored as SegJpgExtension or
+        /// SegBmpExtension; any other text is kept as given.
+        /// </summary>
         public string Format
         {
             get { return _format; }
-            set { _format = value; }
+            set { _format = NormalizeFormat(value); }
         }
 
         //JPEG图像压缩的质量（1-100）
@@ -351,6 +360,38 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// This maps the usual spellings of the two supported formats to their extension
+        /// constants. Letter case, surrounding spaces and a missing leading dot are ignored.
+        /// </summary>
+        private static string NormalizeFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return format;
+            }
+
+            string extension = format.Trim();
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = "." + extension;
+            }
+
+            if (string.Equals(extension, SegBmpExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return SegBmpExtension;
+            }
+
+            if (string.Equals(extension, SegJpgExtension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, JpegLongExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return SegJpgExtension;
+            }
+
+            // An unknown format is returned exactly as given, without the trimming or added dot.
+            return format;
+        }
 
         /// <summary>
         /// Each reference-item section must exist with a RefItem child, because the Element results
@@ -381,7 +422,8 @@
             _storageModeType = XmlHelper.GetAttributeValue(ele, SegStorageModeType, StorageModeType.Sync);
             // Format, CompressionRatio and DateFormat are read with the overload that takes no
             // default argument, unlike the other attributes.
-            _format = XmlHelper.GetAttributeValue<string>(ele, SegFormat);
+            // The stored format goes through the same mapping as the Format property.
+            _format = NormalizeFormat(XmlHelper.GetAttributeValue<string>(ele, SegFormat));
             _compressionRatio = XmlHelper.GetAttributeValue<int>(ele, SegCompressionRatio);
             _fileNameMode = XmlHelper.GetAttributeValue(ele, SegFileNameMode, FileNameMode.Manual);
             _dateFormat = XmlHelper.GetAttributeValue<string>(ele, SegDateFormat);
